Configuration lets a database be set to the Oracle or other provider type, with an assembly, a connection class and a command builder class named for it. Asking for a connection or a data adapter then still fails with a generic "Failed to get..." error, so those settings do nothing here. Both requests should work from the configured names. Derived classes also need a way to get the matching command builder for an adapter, whatever the provider. A missing setting, or a wrong assembly or class name, should fail with an error that says so. SQL Server, OLE DB and ODBC must behave as they do now.

The configuration surface promises more than the code delivers. ProviderAssembly, ProviderConnectionClass and ProviderCommandBuilderClass all hand back names from configuration, and dbProviderType has dbOracle and dbOther members. Yet GetConnection knows only dbSql, dbOleDb and dbOdbc, and GetDataAdapter lets dbOracle and dbOther drop out of its switch with no adapter. Someone who fills in all three names gets nothing for it.

The way GetConnection fails makes this worse. Its default branch throws "Invalid provider type", the catch swallows that and returns null, and the finally block then throws "Failed to get Connection object [IDbConnection]" because conn is still null. The final message says nothing about the provider, and any better explanation raised inside the try would be lost in the same way.

Most of the machinery is already here. GetProviderObject takes an assembly name, a class name and optional constructor arguments, and returns an instance. It is the natural base for creating a connection by name, but it is a protected instance method while GetConnection is static. Making it static would break a derived class that calls it through this or base, so I keep its signature and have it delegate to a private static method that GetConnection can also reach.

I want Oracle and dbOther to share one path. The alternative is to compile in a typed Oracle provider next to SqlConnection, but that adds a reference for every user of this assembly and still leaves dbOther unsupported. The names are already in configuration, and creating by name treats both types alike.

The adapter is the awkward part, because there is no setting for an adapter class. Adding one would mean a new configuration key, which existing configuration files do not have. The command builder class already holds the answer: a provider's builder exposes a DataAdapter property, and its declared type is normally that provider's own adapter. System.Data.OracleClient.OracleCommandBuilder, for example, declares it as OracleDataAdapter. So I resolve the builder type, read the type of that property and create the adapter from it.

Looking that property up needs care. On newer framework versions a provider's builder hides the base class property of the same name with a more specific one, and a plain GetProperty call can then report an ambiguous match. I search each level of the hierarchy with DeclaredOnly, starting at the configured class and moving to its base, so the most derived declaration wins. If the property type is abstract or does not implement IDbDataAdapter, there is nothing to instantiate, and I throw an error that names the builder class.

Once the adapter exists, I attach the select statement through the interfaces alone: CreateCommand on a connection from GetConnection, CommandText set to the SQL, and SelectCommand on the adapter. That gives the same arrangement as the SqlDataAdapter constructor taking a statement and a connection, and the connection is likewise left unopened. It also avoids relying on a particular constructor signature in a provider I know only by name.

An adapter with just a select command can fill but not write back. For the built-in types a derived class can write new SqlCommandBuilder itself, but for a provider named in configuration there is no type to write at compile time. A protected GetCommandBuilder therefore covers every provider type: typed builders for the three built-in ones, and for the others an instance of the configured class with the adapter assigned through the property found earlier. It returns object because I can't assume the framework version in use has a common base class for builders. The caller has to pass an adapter made for the same provider, since a mismatch ends in a cast error or an argument error.

Take a database set to dbOracle with assembly System.Data.OracleClient and connection class System.Data.OracleClient.OracleConnection. At present GetConnection goes to default and ends in "Failed to get Connection object [IDbConnection]". With the new code it creates an OracleConnection, gives it SystemConnectionString or UserConnectionString according to UsingSystemDataBase, and returns it. GetDataAdapter("SELECT 1 FROM DUAL") currently throws "Failed to get Data Adapter object [IDataAdapter]"; given OracleCommandBuilder as the builder class, it returns an OracleDataAdapter whose select command carries that text.

Now take the same database with the assembly setting left empty. Today the outcome is identical to the fully configured case, which is the real trap. Afterwards the blank check throws "Invalid provider assembly name", and this message reaches the caller because GetConnection no longer wraps its work in a catch and a finally. With that wrapping gone, an exception raised while reading Provider itself would also come through as it is; I expect that is rare, since the startup code probably loads the settings beforehand.

Removing the try must not change the built-in cases. SqlConnection, OleDbConnection and OdbcConnection are still created with their default constructors and then given the same connection string. A provider value outside the enumeration still leaves conn null and still produces the existing "Failed to get Connection object" message, through an explicit check after the switch. Setting a malformed connection string throws from the property as before.

GetProviderObject does change for bad names, and derived callers could notice. LoadWithPartialName may return null, which now becomes a null reference failure; it becomes an exception carrying the assembly name. Without constructor arguments, CreateInstance returns null for a class the assembly lacks, whereas the path with arguments already throws from GetType. I resolve the type through GetType with throwing enabled in both cases, so a wrong class name always fails with a type load error. Valid names give the same objects, and the constructor matching stays as it is.

There is one limitation to record in the comments. The assembly and class names form a single set, while the user and system databases can have different provider types. Two databases that both use by-name providers therefore have to use the same one. Separating them would need new settings, and that is a different job; one by-name provider beside a built-in one works.

A test can do without a real server by setting the provider type to dbOther and naming System.Data with the SqlConnection and SqlCommandBuilder classes. GetConnection should return an unopened SqlConnection, GetDataAdapter should return a SqlDataAdapter with the given statement in its select command, and the command builder should refer back to that same adapter. Further cases should pin the blank assembly, an assembly that doesn't exist, a class that doesn't exist, a connection class that is not an IDbConnection and a builder class without a DataAdapter property. The three built-in types and the message for an unknown type deserve a check too.

@@ -7,7 +7,9 @@
 namespace VelveDex.RF.DataAccessLayer
 {
 	/// <summary>
-	/// Configuration utilities
+	/// Configuration utilities. SQL Server, OLE DB and ODBC use the providers built into the
+	/// framework; the Oracle and other provider types are created by name from the assembly and
+	/// class names read from configuration.
 	/// </summary>
 	public class Config
 	{
@@ -142,7 +144,9 @@
         }
 
 		/// <summary>
-		/// Provider assembly for this provider type read from configuration
+		/// Provider assembly for this provider type read from configuration.
+		/// Needed only for the Oracle and other provider types. There is one set of provider names,
+		/// so the user and system databases share it when both are of those types.
 		/// </summary>
 		static public string ProviderAssembly
         {
@@ -153,7 +157,8 @@
         }
 
 		/// <summary>
-		/// Provider connection class for this provider type read from configuration
+		/// Provider connection class for this provider type read from configuration.
+		/// Must implement IDbConnection and have a public default constructor.
 		/// </summary>
 		static public string ProviderConnectionClass
         {
@@ -164,7 +169,9 @@
         }
 
 		/// <summary>
-		/// Provider command builder class for this provider type read from configuration
+		/// Provider command builder class for this provider type read from configuration.
+		/// The type of its DataAdapter property also decides which data adapter class is created,
+		/// so there is no separate setting for the adapter.
 		/// </summary>
 		static public string ProviderCommandBuilderClass
         {
@@ -302,46 +309,45 @@
 		}
 
 		/// <summary>
-		/// Helper function to get the database connection object
+		/// Helper function to get the database connection object. The connection is not opened.
+		/// Errors in the configured provider names are passed on to the caller.
 		/// </summary>
 		/// <returns>IDbConnection provider connection object</returns>
 		static public  IDbConnection GetConnection()
 		{
 			IDbConnection conn = null;
-			try
-			{
-				switch ( Provider)
-				{
-					case dbProviderType.dbSql:
-						conn = new SqlConnection();
-						break;
-					case dbProviderType.dbOleDb:
-						conn = new OleDbConnection();
-						break;
-					case dbProviderType.dbOdbc:
-						conn = new System.Data.Odbc.OdbcConnection();
-						break;
-					default:
-						throw new System.Exception("Invalid provider type");
-				}
-			}
-			catch (System.Exception) { return null; }
-			finally
-			{
-				// This runs even after the catch returns null, so an unsupported provider ends in
-				// this exception rather than a null result.
-				if (conn == null) { throw new System.Exception("Failed to get Connection object [IDbConnection]"); }
-                // The connection string follows the current database choice at call time, so
-                // toggling UsingSystemDataBase changes where new connections point.
-                if (VelveDex.RF.Configuration.DataAccessConfig.UsingSystemDataBase)
-                {
-                    conn.ConnectionString = SystemConnectionString;
-                }
-                else
-                {
-                    conn.ConnectionString = UserConnectionString;
-                }
-            }
+			switch (Provider)
+			{
+				case dbProviderType.dbSql:
+					conn = new SqlConnection();
+					break;
+				case dbProviderType.dbOleDb:
+					conn = new OleDbConnection();
+					break;
+				case dbProviderType.dbOdbc:
+					conn = new System.Data.Odbc.OdbcConnection();
+					break;
+				case dbProviderType.dbOracle:
+				case dbProviderType.dbOther:
+					conn = GetProviderConnection();
+					break;
+				default:
+					break;
+			}
+
+			// An unknown provider type leaves no connection object and is refused here.
+			if (conn == null) throw new System.Exception("Failed to get Connection object [IDbConnection]");
+
+			// The connection string follows the current database choice at call time, so
+			// toggling UsingSystemDataBase changes where new connections point.
+			if (VelveDex.RF.Configuration.DataAccessConfig.UsingSystemDataBase)
+			{
+				conn.ConnectionString = SystemConnectionString;
+			}
+			else
+			{
+				conn.ConnectionString = UserConnectionString;
+			}
 
 			return conn;
 		}
@@ -368,9 +374,9 @@
 					adapter = new System.Data.Odbc.OdbcDataAdapter(sSQL, (System.Data.Odbc.OdbcConnection)GetConnection());
 					break;
 				case dbProviderType.dbOracle:
-				// Oracle and other providers fall through with no adapter, and reach the exception
-				// below.
 				case dbProviderType.dbOther:
+					// The adapter class follows from the configured command builder class.
+					adapter = GetProviderDataAdapter(sSQL);
 					break;
 				default:
 					throw new System.Exception("Invalid provider type");
@@ -382,21 +388,144 @@
 		}
 
 		/// <summary>
+		/// Helper function to get a command builder that generates the insert, update and delete
+		/// commands for a data adapter. The adapter must come from GetDataAdapter and be of the
+		/// current provider type.
+		/// </summary>
+		/// <returns>object provider command builder object</returns>
+		protected object GetCommandBuilder(IDataAdapter adapter)
+		{
+			switch (Provider)
+			{
+					// SQL Server
+				case dbProviderType.dbSql:
+					return new SqlCommandBuilder((SqlDataAdapter)adapter);
+					// OLE
+				case dbProviderType.dbOleDb:
+					return new OleDbCommandBuilder((OleDbDataAdapter)adapter);
+					// ODBC
+				case dbProviderType.dbOdbc:
+					return new System.Data.Odbc.OdbcCommandBuilder((System.Data.Odbc.OdbcDataAdapter)adapter);
+				case dbProviderType.dbOracle:
+				case dbProviderType.dbOther:
+					return GetProviderCommandBuilder(adapter);
+				default:
+					throw new System.Exception("Invalid provider type");
+			}
+		}
+
+		/// <summary>
+		/// Helper function to create the connection class named in configuration
+		/// </summary>
+		/// <returns>IDbConnection provider connection object without a connection string</returns>
+		static private IDbConnection GetProviderConnection()
+		{
+			IDbConnection conn = CreateProviderObject(ProviderAssembly, ProviderConnectionClass, null) as IDbConnection;
+			if (conn == null) throw new System.Exception("Provider connection class is not an IDbConnection: " + ProviderConnectionClass);
+
+			return conn;
+		}
+
+		/// <summary>
+		/// Helper function to create the data adapter that belongs to the command builder class
+		/// named in configuration, with the SQL statement as its select command
+		/// </summary>
+		/// <returns>IDbDataAdapter provider data adapter object</returns>
+		static private IDbDataAdapter GetProviderDataAdapter(string sSQL)
+		{
+			System.Type type = GetBuilderAdapterProperty().PropertyType;
+			// An interface counts as abstract too, so only a class that can be created passes.
+			if (type.IsAbstract || !typeof(IDbDataAdapter).IsAssignableFrom(type))
+				throw new System.Exception("Provider command builder class has no usable data adapter type: " + ProviderCommandBuilderClass);
+
+			IDbDataAdapter adapter = (IDbDataAdapter)System.Activator.CreateInstance(type);
+			IDbCommand command = GetConnection().CreateCommand();
+			command.CommandText = sSQL;
+			adapter.SelectCommand = command;
+
+			return adapter;
+		}
+
+		/// <summary>
+		/// Helper function to create the command builder class named in configuration and attach
+		/// it to the data adapter
+		/// </summary>
+		/// <returns>object provider command builder object</returns>
+		static private object GetProviderCommandBuilder(IDataAdapter adapter)
+		{
+			System.Reflection.PropertyInfo property = GetBuilderAdapterProperty();
+			object builder = CreateProviderObject(ProviderAssembly, ProviderCommandBuilderClass, null);
+			property.SetValue(builder, adapter, null);
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Helper function to find the DataAdapter property of the command builder class named in
+		/// configuration
+		/// </summary>
+		/// <returns>PropertyInfo most derived DataAdapter property</returns>
+		static private System.Reflection.PropertyInfo GetBuilderAdapterProperty()
+		{
+			if (ProviderCommandBuilderClass == null || ProviderCommandBuilderClass.Trim().Length == 0)
+				throw new System.Exception("Invalid provider command builder class name");
+
+			// A builder may hide the property of its base class with a more specific one, which
+			// makes a plain lookup ambiguous, so each level is searched on its own.
+			System.Reflection.PropertyInfo property = null;
+			System.Type type = GetProviderType(ProviderAssembly, ProviderCommandBuilderClass);
+			while (type != null && property == null)
+			{
+				property = type.GetProperty("DataAdapter",
+					System.Reflection.BindingFlags.Public |
+					System.Reflection.BindingFlags.Instance |
+					System.Reflection.BindingFlags.DeclaredOnly);
+				type = type.BaseType;
+			}
+
+			if (property == null) throw new System.Exception("Provider command builder class has no DataAdapter property: " + ProviderCommandBuilderClass);
+
+			return property;
+		}
+
+		/// <summary>
 		/// Helper function to get helper objects from their string names
 		/// </summary>
 		/// <returns>object provider object</returns>
 		protected object GetProviderObject( string sAssembly, string sClass, object[] oArgs )
 		{
+			return CreateProviderObject(sAssembly, sClass, oArgs);
+		}
+
+		/// <summary>
+		/// Helper function to find a provider class from its assembly and class names. Throws when
+		/// either name is blank or cannot be found.
+		/// </summary>
+		/// <returns>Type provider class</returns>
+		static private System.Type GetProviderType( string sAssembly, string sClass )
+		{
 			if ( sAssembly == null || sAssembly.Trim().Length == 0 ) throw new System.Exception("Invalid provider assembly name");
 			if ( sClass == null || sClass.Trim().Length == 0 ) throw new System.Exception("Invalid provider connection class name");
 
 			// Assembly.LoadWithPartialName may return null when the assembly cannot be found.
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadWithPartialName(sAssembly);
-			// If no constructor parameters return default constructor
-			if ( oArgs == null ) return assembly.CreateInstance(sClass, true);
-
-			// Otherwise get assembly and find type with specific constructor
-			System.Type type = assembly.GetType(sClass, true, true);
+			if ( assembly == null ) throw new System.Exception("Failed to load provider assembly: " + sAssembly);
+
+			// Throws a type load exception when the assembly does not define the class.
+			return assembly.GetType(sClass, true, true);
+		}
+
+		/// <summary>
+		/// Helper function to create a provider object from its assembly and class names
+		/// </summary>
+		/// <returns>object provider object</returns>
+		static private object CreateProviderObject( string sAssembly, string sClass, object[] oArgs )
+		{
+			System.Type type = GetProviderType(sAssembly, sClass);
+			// If no constructor parameters use default constructor
+			if ( oArgs == null ) return System.Activator.CreateInstance(type);
+
+			// Otherwise find the specific constructor
 			System.Type[] types = new System.Type[oArgs.Length];
 			// Constructor lookup matches the exact runtime types of the arguments, so a null
 			// argument throws here.
